The UC tests check each lookup on its own and never check that the lookups agree with each other. The name search and the REA search in ST025 are said to find the same company, but only a few fields are compared, and those are checked against fixed values. ST025 and ST026 each describe the two companies separately, and nothing checks that the search and the record give the same name and fiscal code. Wanted: the tests should fail when two ways of reaching one company return inconsistent data, because callers switch freely between the search and the record.

Today the ST025 test runs three searches. One is by fiscal code for the first company. The other two, by name and by REA number, both reach the second company. For each search it wraps the reply in Assert.Single and checks a few fields against string constants. The comment above the name search says it "finds the same company that the REA search below reaches". The assertions only partly back that up. Both records are checked for CodiceFiscale "02345670408". After that, perDenominazione is checked for NaturaGiuridicaCodice and IndirizzoSedeLegaleComune, and perRea is checked for IndirizzoSedeLegaleVia. No field is compared between the two records. Nothing checks that the REA search returns NumeroREA "234567", the number it was asked for.

The ST026 test has the same gap in mirror image. perCf is checked for its Denominazione but not for the DatiIdentificativi_CodiceFiscale it was asked about. perRea is checked for its fiscal code but not for its Denominazione. The comment on the REA lookup says REA 123456 "leads back" to the fiscal code searched first in ST025. That link sits across two separate [Fact] methods, and no assertion joins them. If the stand-in gave the ST026 record a different company name from the ST025 search, both tests would still pass.

I want the tests to pin down agreement, not just constants. Three pieces do that. In the ST025 test, the REA result gets a check for its own NumeroREA. Then five fields are compared directly, perRea against perDenominazione: Denominazione, NumeroREA, NaturaGiuridicaCodice, IndirizzoSedeLegaleComune and IndirizzoSedeLegaleVia. In the ST026 test, each record gets the missing identity check: the fiscal code on perCf and the name "ROSSI COSTRUZIONI S.R.L." on perRea. That name is the one the ST025 search already gives for the same fiscal code. Finally, a new [Fact] reaches each company three ways: ST025 by fiscal code, ST026 by fiscal code, and ST026 by REA with province "FC". It asserts that all three carry the same fiscal code and the same name. The search result must also carry the REA number used for the third lookup.

I could have put the cross-checks inside the existing two methods. But the ST025 and ST026 tests are organised by job, and a failure in one should say which job broke. A separate fact that is about consistency reads better. It gets a small private helper, because the three lookups and six comparisons are the same for both companies. Repeating them inline would double the method for no gain. The helper takes the client, the fiscal code, the REA number and the province. It logs in through the Client that the fact builds, the same way the other tests do, with "040007" and "INIZIALE".

Take the second company as an example. Under the present lines, if the REA search returned a record with NumeroREA "999999" and a different Denominazione, the ST025 test would pass. It only looks at CodiceFiscale and IndirizzoSedeLegaleVia on that record. Under the new lines, it fails at the NumeroREA check against "234567". The first company is similar. If ST026 by REA "123456" gave fiscal code "01234560407" but a different name from the ST025 search, the old ST026 test would pass. The new check on perRea's name fails, and so does the helper's comparison against ricerca.Denominazione.

Some edge cases shape the helper. It compares the ST026 name against the ST025 Denominazione rather than a literal, so it does not repeat constants that the job-specific tests already own. The helper uses Assert.Single on the ST025 reply like the existing test does, so a search that suddenly matches two companies fails there, not on a later field. I use only fields the file already reads: CodiceFiscale, NumeroREA and Denominazione on the search record, and DatiIdentificativi_CodiceFiscale and DatiIdentificativi_Denominazione on the visura. I don't assume the shape of anything else on RespST026. Some assumptions still have to hold: the stand-in must answer an ST025 fiscal-code search and an ST026 REA lookup for the second company, and an ST026 fiscal-code lookup for the first, which the current tests never ask for. It probably does, since it serves that company through both other ST025 routes.

The header comment describes ST025 and ST026 but not the cross-check, so it gets one more sentence. The comment on the ST026 REA lookup stays true, because the new fact now makes its claim concrete. No existing assertion is dropped or loosened, and the collection, fixture and login values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Looks up companies from the gateway shared by the "gateway" collection, logged in as office
  * 040007. ST025 searches and returns an array of matches, and each test expects exactly one. ST026
- * returns one record with nested person and activity lists.
+ * returns one record with nested person and activity lists. A third test reaches each company by
+ * fiscal code and by REA across both jobs and checks that every route names the same company.
  */
 using Xunit;
 
@@ -41,6 +42,14 @@
             GalmeNo.UC.Impresa perRea = Assert.Single(client.ST025_NumeroRea("040007", "234567", "FC").imprese);
             Assert.Equal("02345670408", perRea.CodiceFiscale);
             Assert.Equal("DELLA REPUBBLICA", perRea.IndirizzoSedeLegaleVia);
+            Assert.Equal("234567", perRea.NumeroREA);
+
+            // Name and REA searches reach one company, so the two records agree field by field.
+            Assert.Equal(perDenominazione.Denominazione, perRea.Denominazione);
+            Assert.Equal(perDenominazione.NumeroREA, perRea.NumeroREA);
+            Assert.Equal(perDenominazione.NaturaGiuridicaCodice, perRea.NaturaGiuridicaCodice);
+            Assert.Equal(perDenominazione.IndirizzoSedeLegaleComune, perRea.IndirizzoSedeLegaleComune);
+            Assert.Equal(perDenominazione.IndirizzoSedeLegaleVia, perRea.IndirizzoSedeLegaleVia);
         }
 
         [Fact]
@@ -50,6 +59,7 @@
 
             RespST026 perCf = client.ST026_CodiceFiscale("040007", "02345670408");
             Assert.Equal("BIANCHI ALIMENTARI S.N.C. DI BIANCHI ANNA E C.", perCf.DatiIdentificativi_Denominazione);
+            Assert.Equal("02345670408", perCf.DatiIdentificativi_CodiceFiscale);
             Assert.Equal("BNCNNA64E50H501B", perCf.PersonaSede[0].PersonaFisica_CodiceFiscale);
             // Ateco codes nest twice: groups of classifications, each with its own list.
             Assert.Equal("47.11.40", perCf.InfoAttivita_ClassificazioniAteco[0].ClassificazioneAteco[0].CodiceAttivita);
@@ -60,6 +70,32 @@
             Assert.Equal("01234560407", perRea.DatiIdentificativi_CodiceFiscale);
             Assert.Equal("ROSSI", perRea.PersonaSede[0].PersonaFisica_Cognome);
             Assert.Equal("10000.00", perRea.InfoPatrimonialiFinanziarie_CapitaleSociale_Ammontare);
+            Assert.Equal("ROSSI COSTRUZIONI S.R.L.", perRea.DatiIdentificativi_Denominazione);
+        }
+
+        [Fact]
+        public void ST025EST026DescrivonoLaStessaImpresa()
+        {
+            Client client = new Client(gateway.Url, "040007", "INIZIALE");
+
+            // Each company is reached three ways: the ST025 search by fiscal code, and the ST026
+            // record by fiscal code and by REA. All three must name the same company.
+            AssertStessaImpresa(client, "01234560407", "123456", "FC");
+            AssertStessaImpresa(client, "02345670408", "234567", "FC");
+        }
+
+        private static void AssertStessaImpresa(Client client, string codiceFiscale, string numeroRea, string provincia)
+        {
+            GalmeNo.UC.Impresa ricerca = Assert.Single(client.ST025_CodiceFiscale("040007", codiceFiscale).imprese);
+            Assert.Equal(codiceFiscale, ricerca.CodiceFiscale);
+            Assert.Equal(numeroRea, ricerca.NumeroREA);
+
+            RespST026 perCf = client.ST026_CodiceFiscale("040007", codiceFiscale);
+            RespST026 perRea = client.ST026_NumeroRea("040007", numeroRea, provincia);
+            Assert.Equal(codiceFiscale, perCf.DatiIdentificativi_CodiceFiscale);
+            Assert.Equal(codiceFiscale, perRea.DatiIdentificativi_CodiceFiscale);
+            Assert.Equal(ricerca.Denominazione, perCf.DatiIdentificativi_Denominazione);
+            Assert.Equal(ricerca.Denominazione, perRea.DatiIdentificativi_Denominazione);
         }
     }
 }
